PopupMenuControllerCollection promises to refuse duplicates, but only its own Add and Insert keep that promise. Through the untyped IList interface that it inherits, a controller can be added, inserted or assigned a second time, and an object that is no PopupMenuController at all is accepted and only fails later, on reading. Every way in should enforce the same rules. Typed code should also be able to replace the controller at a position by assigning to it, refusing null and any controller already held elsewhere. Existing Add and Insert calls must behave and fail exactly as now.

The duplicate rule lives in two places today, the bodies of Add and Insert. Each asks InnerList.Contains, throws a System.Exception if the answer is yes, and otherwise writes to InnerList. That is sound for callers who use those two methods. But the class derives from System.Collections.CollectionBase, which also implements IList, and IList has its own Add, Insert and settable indexer. Those go to the base class, not to the typed methods here, so they never meet the Contains check.

The base class does offer places to intervene. Its IList members call OnValidate, then OnInsert or OnSet, before touching the storage. The default OnValidate only rejects null, and the default OnInsert and OnSet do nothing. So the cause is that the rule sits in methods the untyped route does not use, while the methods that route does call are left at their defaults.

Take a collection holding controllers a and b, distinct and not equal to each other. Casting it to IList and calling Add with a succeeds today: Count becomes 3 and a is in there twice. A later typed Remove of a takes out the first one and leaves the other behind, so a controller the caller believes is gone is still held. With the rule applied in OnInsert, the same call throws the message the typed Add already uses, and Count stays 2.

Foreign objects are the second gap. Passing the string "x" to IList.Add on that collection stores it at position 2, and nothing complains until someone reads position 2 through the typed indexer, whose cast to PopupMenuController then throws InvalidCastException far from the mistake. Overriding OnValidate lets the collection refuse it on arrival with an ArgumentException that names the offending type. I call the base version first, so null keeps producing the ArgumentNullException it gives on this route today. OnValidate also runs for IList.Remove, so removing a foreign object there is refused by the type check rather than by the search; both are ArgumentException, only the text differs.

Replacement needs a slightly different test from insertion. Putting a into position 0 when a is already at position 0 changes nothing and creates no duplicate, so a plain Contains check would be too strict. In OnSet I look up where the new value already is and throw only if that is some position other than the one being replaced. For a and b, assigning a to position 1 finds it at 0, which differs from 1, and is refused; today that leaves a, a. Assigning a to position 0 finds 0 and passes.

Once that check exists, there is little reason to keep replacement behind a cast. The int indexer has only a getter, so typed code that wants to swap a controller in place must remove and insert, or go through IList. I give the indexer a setter that assigns through List, the base class's IList view of itself. It then gets the range check, the null refusal and the duplicate test without repeating any of them. Being new, it has no earlier behaviour to preserve.

The obvious next step would be to send Add and Insert through List as well and let the overrides do everything. I decide against it, because it changes how those methods behave. The typed Add currently accepts a null that is not already there, whereas List.Add would throw. The base Insert also checks the index before it consults OnInsert, so a duplicate inserted at a bad index would report the index rather than the duplicate. Storing null is hardly useful, but changing it is not part of this work. So both methods keep writing to InnerList directly and make the check themselves.

That leaves the same check needed in Add, Insert and OnInsert, which is enough to pull it into one private method. It takes object, because OnInsert receives one. The text stays as it is, including the ".Add():" prefix that Insert uses too, since somebody may match on it. Because direct InnerList writes bypass the overrides, the check runs once per call on either route, never twice. For an assignment, a message claiming to come from Add would mislead, so that one names the position instead.

As for callers, the registry creates the collection, adds and removes controllers with the typed methods, and exposes it through a public static Controllers property. Its calls keep the same signatures and the same outcomes. The public property does mean that any code in the program can reach the IList side, which makes the gap worth closing. If some code relies on adding a duplicate or a foreign object that way, it will now get an exception; that is probably nobody, but a search for IList casts still has to be done.

Tests should pin down each way in: IList Add and Insert of a present controller throw and leave Count alone, IList Add of a string throws ArgumentException, and assignment refuses a controller held at another position but accepts the one already in that slot and a new one. Typed assignment of null should throw ArgumentNullException. I would also keep a test that Insert of a duplicate at an out-of-range index still reports the duplicate, since that ordering is why the typed methods stay off the base route. The opening comment has to mention the wider rule as well, because it currently speaks only of Add and Insert.

@@ -1,8 +1,10 @@
 /*
  * Holds PopupMenuControllers as a list that refuses duplicates and can find a controller by the
  * exact runtime type of its model. Add and Insert throw when the controller is already present,
- * and Remove throws when it is absent. Lookup by type goes through IndexOf, and Find and the type
- * indexer return null when nothing matches.
+ * and Remove throws when it is absent. Entries that arrive through the untyped IList interface, or
+ * by assignment to a position, are held to the same duplicate rule, and both refuse null and
+ * anything that is not a PopupMenuController. Lookup by type goes through IndexOf, and Find and the
+ * type indexer return null when nothing matches.
  */
 using System;
 namespace quavono
@@ -15,21 +17,14 @@
 
 		public void Add(PopupMenuController aPopupMenuController)
 		{
-			// Containment uses the list's equality check, so adding the same controller twice
-			// throws instead of adding a second entry.
-			if (InnerList.Contains(aPopupMenuController))
-			{
-				throw new System.Exception(GetType().FullName + string.Format(".Add(): {0} already in collection." , aPopupMenuController.GetType().Name));
-			}
+			// Writing to InnerList does not run OnValidate or OnInsert, so the check is made here.
+			CheckNotPresent(aPopupMenuController);
 			InnerList.Add(aPopupMenuController);
 		}
 
 		public void Insert(int aIndex, PopupMenuController aPopupMenuController)
 		{
-			if (InnerList.Contains(aPopupMenuController))
-			{
-				throw new System.Exception(GetType().FullName + string.Format(".Add(): {0} already in collection." , aPopupMenuController.GetType().Name));
-			}
+			CheckNotPresent(aPopupMenuController);
 			InnerList.Insert(aIndex, aPopupMenuController);
 		}
 
@@ -42,11 +37,26 @@
 			InnerList.Remove(aPopupMenuController);
 		}
 
+		// Containment uses the list's equality check. Shared by Add, Insert and OnInsert, so a
+		// controller that is already present is refused with the same message on every route.
+		private void CheckNotPresent(object aPopupMenuController)
+		{
+			if (InnerList.Contains(aPopupMenuController))
+			{
+				throw new System.Exception(GetType().FullName + string.Format(".Add(): {0} already in collection." , aPopupMenuController.GetType().Name));
+			}
+		}
+
 		public PopupMenuController this [int aIndex]
 		{
 			get
 			{
 				return (PopupMenuController) InnerList[aIndex];
+			}
+			set
+			{
+				// Goes through List so that OnValidate and OnSet run.
+				List[aIndex] = value;
 			}
 		}
 
@@ -92,5 +102,36 @@
 			}
 			return index;
 		}
+
+		/// <summary>
+		/// Called by the IList members before they use a value. The base class refuses null.
+		/// </summary>
+		protected override void OnValidate(object aValue)
+		{
+			base.OnValidate(aValue);
+			if (!(aValue is PopupMenuController))
+			{
+				throw new System.ArgumentException(GetType().FullName + string.Format(": {0} is not a PopupMenuController." , aValue.GetType().Name));
+			}
+		}
+
+		protected override void OnInsert(int aIndex, object aValue)
+		{
+			CheckNotPresent(aValue);
+			base.OnInsert(aIndex, aValue);
+		}
+
+		/// <summary>
+		/// A controller may replace itself in its own slot, but not be assigned to a second one.
+		/// </summary>
+		protected override void OnSet(int aIndex, object aOldValue, object aNewValue)
+		{
+			int existingIndex = InnerList.IndexOf(aNewValue);
+			if (existingIndex != -1 && existingIndex != aIndex)
+			{
+				throw new System.Exception(GetType().FullName + string.Format(".this[{0}]: {1} already in collection." , aIndex, aNewValue.GetType().Name));
+			}
+			base.OnSet(aIndex, aOldValue, aNewValue);
+		}
 	}
 }
